The options roll only moves while a finger drags it. As soon as the touch ends it stops dead, however fast it was going, so getting to the far rows takes several drags and feels stiff. A quick flick should let the roll carry on, slow down smoothly and stop at either end, with paper edge and scroll bar following. A slow or held release should leave it where it is, as should a touch that toggles something. Pressing the moving roll should stop it without toggling anything, and pressing close, credit, help, history or serial code should also stop it.

The roll's movement today belongs entirely to the finger. `_onPress` registers an `ENTER_FRAME` handler that runs `_updateSwipe`, which takes the difference between the current `touchY` and `_beforeY`, limits it and applies it to the roll and the paper edge. When release or roll-out arrives, `_endPress` calls `_clearOnPressEvent`, which clears that frame handler with the button handlers. Nothing else moves the roll, so its last position under the finger is its final one.

The cause is that the speed of the drag is never kept. `move` is a local in `_updateSwipe`, used once and forgotten, so `_endPress` cannot tell a flick from a finger that has rested for a second. I need a remembered speed, a decision at the end of the touch, and a frame step that keeps moving the roll without a finger.

For the speed I blend each frame's move into a running value, half new and half old, instead of using the last move alone. A single frame is a poor measure, because fingers often hesitate or jerk just as they lift. Three frames of -20 give -10, -15 and -17.5, close to the true speed but not ruled by one sample. A finger that then holds still halves the value every frame: -8.75, -4.375, about -2.19, about -1.09. With a start limit of 2, four still frames are enough for the release to leave the roll in place.

I blend the limited move, not the raw finger distance. If the roll is already at its lowest position and the finger keeps pushing upwards, the applied move is zero and the remembered speed fades, which is what the user sees on screen.

The limits themselves must be identical for dragging and gliding, so I take them out of `_updateSwipe` into `_limitMove` and put the shared movement into `_moveRoll`. The two comparisons stay as they are: a top above 0 gives `-topY`, a bottom below `ROLL_HEIGHT` gives `ROLL_HEIGHT - bottomY`. The existing example still holds: at -100 the bottom is 475, and a drag of -150 becomes -105. Copying the limits into a second frame method would be shorter to write, but the two copies could drift apart, and a glide would then stop at a different place than a drag.

Here is a flick with its values. The roll starts at -40 in the layout of that example, and the finger moves up 20 units per frame for three frames and lifts. Under the present lines the roll reaches -100 and stays there. Under the new ones it also reaches -100, with a speed of -17.5, and then glides to -117.5, -133.25 and about -147.4. The speed keeps nine tenths of itself each frame. After eight frames the roll is near -199.7; the ninth step would be about -7.5, but the limit cuts it so that the roll lands on -205 and the glide ends.

A slow drag behaves as it does now. At 2 units per frame the blended speed goes 1, 1.5, 1.75 and approaches 2 without reaching it, so `_startGlide` declines and the roll rests where the finger left it. A glide that has started ends once its speed falls below 0.5. I do not want that limit much lower, because a roll that creeps almost invisibly still counts as gliding, and a tap on it would be taken as a stop.

I keep the speed in units per frame instead of multiplying by Unity's delta time. Dragging already works per movie frame through `ENTER_FRAME`, and the movie's frames need not match Unity's updates one to one. Measuring in one clock and gliding in another could make the same flick travel different distances.

Pressing during a glide needs care. The user who touches a moving list wants to catch it, and whatever toggle happens to be under the finger is an accident. So `_onPress` remembers whether a glide was running, stops it, and passes the point to the roll's `onPress` only when there was none. The end of such a touch must then also skip `releaseBtn`, since the roll never heard of the press and its hit test would probably work on an older point. The caught touch can still drag, and it can flick again, because its speed is measured from zero like any other.

When the roll does report a toggle, I dispatch as today and start no glide. That suits the user, who has just operated a switch, and it also avoids an ordering hazard: a listener may close the screen during the dispatch, and adding a frame handler afterwards could leave it pointing at a finalized roll. Because the glide starts only on the branch without a dispatch, that situation does not arise. Whether a drag that starts and ends on the same toggle counts as a toggle remains the roll's decision, as it is now.

The handlers need some thought as well. The glide uses `ENTER_FRAME` on the same movie as the drag, so `_onPress` clears that event before registering the drag's handler; otherwise the old closure would stay beside the new one. When a glide runs out by itself I only drop the `_isGliding` flag and let the handler return at once until the next press or `finalize` clears it. Clearing it from inside its own callback would save a trivial check per frame, but it relies on the event list tolerating removal while it is being walked, and I would have to verify that first.

The five buttons can be pressed while the roll is still moving. Each of `_close`, `_credit`, `_help`, `_history` and `_serialCode` only dispatches an event, and another screen probably opens on top of this one. A list that slides on behind it looks like a fault, so each of them stops the glide before dispatching. `finalize` stops it too, next to clearing the handlers, so that a frame callback already under way finds the flag down and leaves the released roll alone.

Outside this class nothing has to adapt. The program creates the screen through `init`, tells it about the connection with `ChangeFacebookButton` and ends it with `finalize`; none of those signatures changes, and no event is added or renamed. What is noticeable is the movement after a flick, and the fact that a press on a gliding roll no longer reaches a toggle.

A test should drive the frame event with a scripted `touchY`. It should pin down the flick above, including the exact stop at -205 and an equal shift of the paper edge, and a flick downwards that ends at 0. It should also show that a release after four still frames leaves the roll in place, that a press during a glide followed by a release dispatches nothing, and that an ordinary tap afterwards toggles again. The feel of 0.9 and the start limit of 2 still has to be judged on a phone and a tablet, because the numbers alone do not settle it.

@@ -4,7 +4,10 @@
  * name. One invisible pane button collects touches. A press forwards the point to the roll's hit
  * test and starts tracking release, roll-out and per-frame dragging. The end of the touch removes
  * those handlers, lets the roll decide whether a toggle happened, dispatches its event name and
- * arms the press handler again. Dragging moves the roll and the paper edge together and keeps them
+ * arms the press handler again. A touch that toggles nothing and ends while the roll is still
+ * moving lets the roll glide on and slow down. A press during the glide stops it and does not reach
+ * the roll's hit test; the five buttons stop it as well. Dragging and gliding move the roll and the
+ * paper edge together and keep them
  * inside the visible window.
  */
 using LWF;
@@ -50,6 +53,42 @@
 		private float _firstY;
 
 		private float _beforeY;
+
+		/// <summary>
+		/// Share of the newest frame's move in _speed; the rest comes from the frames before it.
+		/// Example: three frames of -20 give -10, -15 and -17.5, and a finger then held still halves
+		/// that every frame.
+		/// </summary>
+		private const float SPEED_BLEND = 0.5f;
+
+		/// <summary>
+		/// Part of its speed that a glide keeps from one frame to the next.
+		/// </summary>
+		private const float GLIDE_KEEP = 0.9f;
+
+		/// <summary>
+		/// Slowest speed at the end of a touch that starts a glide.
+		/// </summary>
+		private const float GLIDE_START_SPEED = 2f;
+
+		/// <summary>
+		/// A glide slower than this ends. Much lower values would let a roll that looks still swallow
+		/// a tap.
+		/// </summary>
+		private const float GLIDE_STOP_SPEED = 0.5f;
+
+		/// <summary>
+		/// Speed of the roll in units per frame, negative when it moves up. Measured while dragging,
+		/// used up while gliding.
+		/// </summary>
+		private float _speed;
+
+		private bool _isGliding;
+
+		/// <summary>
+		/// True when the latest press stopped a glide; that touch cannot toggle anything.
+		/// </summary>
+		private bool _isGlideCaught;
 
 		private SubButton _btnCredit;
 
@@ -162,7 +201,17 @@
 		{
 			this._firstX = this.touchX;
 			this._firstY = this.touchY;
-			this._inRoll.onPress(this._firstX, this._firstY);
+			// The handler of the last glide may still be registered and must not run beside the one
+			// for dragging.
+			this.mc.ClearEH(LwfEvent.ENTER_FRAME);
+			// A press that catches the gliding roll only holds it, so the hit test is left out here
+			// and again at the end of this touch.
+			this._isGlideCaught = this._isGliding;
+			this._stopGlide();
+			if (!this._isGlideCaught)
+			{
+				this._inRoll.onPress(this._firstX, this._firstY);
+			}
 			OptionMain self = this;
 			this._btn.AddEH(LwfButtonEvent.RELEASE, delegate
 			{
@@ -177,6 +226,19 @@
 			{
 				self._updateSwipe();
 			});
+		}
+
+		/// <summary>
+		/// Lets the roll follow the finger and measures its speed. The limited move is measured, so
+		/// pushing against an end lets the speed fade.
+		/// </summary>
+		private void _updateSwipe()
+		{
+			float toY = this.touchY;
+			float move = this._limitMove(toY - this._beforeY);
+			this._moveRoll(move);
+			this._beforeY = toY;
+			this._speed += (move - this._speed) * SPEED_BLEND;
 		}
 
 		/// <summary>
@@ -184,24 +246,78 @@
 		/// roll at -100 its bottom is 475; a drag of -150 would leave 325, so the move becomes -105
 		/// and the roll stops at -205, its lowest position.
 		/// </summary>
-		private void _updateSwipe()
-		{
-			float toY = this.touchY;
-			float move = toY - this._beforeY;
+		private float _limitMove(float move)
+		{
 			float topY = this._getTopY();
 			float bottomY = this._getBottomY();
 			if (topY + move > 0f)
 			{
-				move = -topY;
-			}
-			else if (bottomY + move < this.ROLL_HEIGHT)
-			{
-				move = this.ROLL_HEIGHT - bottomY;
-			}
+				return -topY;
+			}
+			if (bottomY + move < this.ROLL_HEIGHT)
+			{
+				return this.ROLL_HEIGHT - bottomY;
+			}
+			return move;
+		}
+
+		/// <summary>
+		/// Moves everything that belongs to the roll. The move must have passed _limitMove.
+		/// </summary>
+		private void _moveRoll(float move)
+		{
 			this._inRoll.setY(this._inRoll.getY() + move);
 			this._paperEdge.y += move;
-			this._beforeY = toY;
 			this._setScrollBar();
+		}
+
+		/// <summary>
+		/// Called at the end of a touch, after its handlers are cleared. A slow or held finger leaves
+		/// the roll where it is.
+		/// </summary>
+		private void _startGlide()
+		{
+			if (Mathf.Abs(this._speed) < GLIDE_START_SPEED)
+			{
+				this._stopGlide();
+				return;
+			}
+			this._isGliding = true;
+			OptionMain self = this;
+			this.mc.AddEH(LwfEvent.ENTER_FRAME, delegate
+			{
+				self._updateGlide();
+			});
+		}
+
+		/// <summary>
+		/// One frame of the glide. Example: from -100 with a speed of -17.5 the roll goes to -117.5,
+		/// then to -133.25, and ends at the latest where _limitMove cuts a step short.
+		/// </summary>
+		private void _updateGlide()
+		{
+			if (!this._isGliding)
+			{
+				return;
+			}
+			float move = this._limitMove(this._speed);
+			bool isAtEnd = Mathf.Abs(move) < Mathf.Abs(this._speed);
+			this._moveRoll(move);
+			this._speed *= GLIDE_KEEP;
+			if (isAtEnd || Mathf.Abs(this._speed) < GLIDE_STOP_SPEED)
+			{
+				this._stopGlide();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the frame handler registered, because this also runs inside it. The handler does
+		/// nothing from then on, and the next press or finalize clears it.
+		/// </summary>
+		private void _stopGlide()
+		{
+			this._isGliding = false;
+			this._speed = 0f;
 		}
 
 		private void _setScrollBar()
@@ -218,15 +334,22 @@
 
 		/// <summary>
 		/// Release and roll-out both end the touch here; the roll's hit test on the final point
-		/// decides whether anything toggles. Re-arming the press handler last restores the idle
-		/// state.
+		/// decides whether anything toggles, unless the touch caught a glide. Without a toggle the
+		/// roll may glide on. Re-arming the press handler last makes the roll ready for the next
+		/// touch, also while it glides.
 		/// </summary>
 		private void _endPress()
 		{
 			this._clearOnPressEvent();
-			if (this._inRoll.releaseBtn(this.touchX, this.touchY))
-			{
+			bool isToggled = !this._isGlideCaught && this._inRoll.releaseBtn(this.touchX, this.touchY);
+			if (isToggled)
+			{
+				// No glide here: a listener may finalize this screen during the dispatch.
 				this.DispatchE(this._inRoll.getDispatchEventName());
+			}
+			else
+			{
+				this._startGlide();
 			}
 			this._setMoveEvent();
 		}
@@ -252,26 +375,31 @@
 
 		private void _close()
 		{
+			this._stopGlide();
 			this.DispatchE(OptionMainEvent.CLOSE);
 		}
 
 		private void _credit()
 		{
+			this._stopGlide();
 			this.DispatchE(OptionMainEvent.CREDIT);
 		}
 
 		private void _help()
 		{
+			this._stopGlide();
 			this.DispatchE(OptionMainEvent.HELP);
 		}
 
 		private void _history()
 		{
+			this._stopGlide();
 			this.DispatchE(OptionMainEvent.HISTORY);
 		}
 
 		private void _serialCode()
 		{
+			this._stopGlide();
 			this.DispatchE(OptionMainEvent.SERIAL_CODE);
 		}
 
@@ -289,6 +417,8 @@
 		public override void finalize()
 		{
 			// Handlers are removed first so no frame update reaches the roll after it is released.
+			// Stopping the glide covers a frame callback that is already under way.
+			this._stopGlide();
 			this._clearOnPressEvent();
 			this._scrollMaskSet = null;
 			this._paperEdge = null;
